Saving a combo group without altering anything still counts as an update today. The row gets a new update time and editor, and an "update" record goes to the outbox. The same record is sent even when no row matches the id and tenant, so consumers hear of a change that never happened. We want an update to be recorded and announced only when it alters a stored value of the group. Otherwise the row's audit columns stay as they are, no outbox record is queued, and the entity passed in keeps its update time. Real edits behave as before.

UpdateAsync treats every call as a change. It stamps entity.UpdatedAtUtc from Clock.UtcNow, runs an UPDATE filtered only by id and tenant_id, ignores the row count that ExecuteAsync returns, and then always enqueues an "update" record. Nothing in that sequence asks whether name, min_select, max_select, sort_order or is_active differs from what is stored. An edit form that is opened and saved untouched therefore looks the same downstream as a real edit.

Take a stored group with name "Drinks", min_select 1, max_select 2, sort_order 10 and is_active true, and an entity carrying exactly those values. Today the UPDATE matches one row, rewrites updated_at_utc and updated_by, and one outbox record follows. With the new condition the row does not qualify, the count is 0, and the method returns with the audit columns untouched and nothing queued. If the entity carries max_select 3 instead, the row qualifies, the count is 1, the entity takes the new stamp and one "update" record goes out, just as it does now.

The unmatched case falls out of the same count. With an id that does not exist for the tenant, the present code writes nothing but still enqueues a record with the serialized entity. A count of 0 now covers both situations. I do not try to tell them apart, because the method returns a plain Task and the right answer for the outbox is the same in both: there is nothing to announce.

I put the comparison into the UPDATE itself rather than reading the row first and comparing in C#. A read beforehand costs a second round trip and leaves a gap in which another transaction could alter the row between the comparison and the write. As part of the WHERE clause, the check and the write are one statement. Checking only the row count, without the comparison, would fix the missing row but not the untouched save, since an UPDATE that sets identical values still counts as one affected row.

The comparison uses IS DISTINCT FROM rather than <>. With <>, a NULL on either side gives NULL, the row is filtered out, and a real edit would be lost silently. Whether any of these columns is nullable still has to be checked against the schema; max_select is probably the likeliest candidate, as a way to say "no upper limit". With the null-safe form it does not matter: going from NULL to 4 is a change, and NULL to NULL is not.

The audit columns must stay out of the comparison. The new updated_at_utc would practically always differ, so including it would defeat the purpose, and a different updated_by alone does not mean the group was edited. ProductId stays out too, because product_id is not in the SET list. An entity that differs only there changes nothing in the table, and today it produces a record claiming a product that the row does not have. That record now disappears as well.

The stamp needs care. It is set on the entity before the statement runs, so simply returning early would leave the caller holding an update time that was never stored. I take the time into a local, bind that as the parameter, and copy it to the entity only once a row has been written. The copy happens before serialization, so the payload of a real update still carries the new UpdatedAtUtc, equal to the value bound in the statement.

The cost of this approach is a second list of columns that has to agree with the SET list. If someone later adds an editable column to the SET list and forgets the condition, an edit to that column alone would be dropped. I keep the condition in one named constant whose comment states that rule. The description at the top of the file says that every update enqueues a record, so it has to be corrected too.

Tests should run against a real database, since the behaviour lives in SQL. An identical save should leave updated_at_utc, updated_by and the entity's UpdatedAtUtc alone and queue nothing. Changing each of the five columns in turn should write the row and queue exactly one record with the new stamp; that loop also guards the two column lists against drifting apart. An unknown id should queue nothing. The repository is registered as scoped behind IComboGroupRepository, and the method signature stays the same, so callers need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes combo group rows in combo_groups for the current tenant, and both reads leave
  * out soft-deleted rows. Every command runs on the unit of work's connection and transaction, so
- * reads see writes made earlier in the same unit. Each insert and update writes the row first and
- * then enqueues an outbox record with the serialized entity, keyed by table name and entity Id.
+ * reads see writes made earlier in the same unit. Each insert, and each update that changes a
+ * stored value, writes the row first and then enqueues an outbox record with the serialized
+ * entity, keyed by table name and entity Id. An update that changes nothing, or that finds no
+ * row, writes nothing and enqueues nothing.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -22,6 +24,19 @@
     /// Also used as the outbox table label, so it must match the table named in the SQL below.
     /// </summary>
     protected override string TableName => "combo_groups";
+
+    /// <summary>
+    /// SQL condition that holds when at least one editable column of the stored row differs from
+    /// the bound value. It must name every column in the SET list of the update except the audit
+    /// columns; an edit to a column missing here would not be saved on its own. IS DISTINCT FROM
+    /// also counts a change to or from NULL.
+    /// </summary>
+    private const string EditableColumnsDiffer = @"
+  (name IS DISTINCT FROM @Name
+   OR min_select IS DISTINCT FROM @MinSelect
+   OR max_select IS DISTINCT FROM @MaxSelect
+   OR sort_order IS DISTINCT FROM @SortOrder
+   OR is_active IS DISTINCT FROM @IsActive)";
 
     /// <summary>
     /// Orders by product, then sort_order, then name, so groups of one product come out together
@@ -57,18 +72,32 @@
         await Outbox.EnqueueAsync(TableName, entity.Id, "insert", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Saves the editable columns of a group. When none of them differs from the stored row, or no
+    /// row matches, the audit columns and the entity's UpdatedAtUtc keep their values and no outbox
+    /// record is enqueued.
+    /// </summary>
     public override async Task UpdateAsync(ComboGroup entity, CancellationToken ct = default)
     {
-        // The stamp is set on the entity itself, so the outbox payload carries the new
-        // UpdatedAtUtc. product_id and row_version are not in the SET list and stay unchanged. The
-        // tenant filter uses the context, and the outbox record is enqueued whether or not a row
-        // matched.
-        entity.UpdatedAtUtc = Clock.UtcNow;
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(@"
+        // product_id and row_version are not in the SET list and stay unchanged, so a different
+        // ProductId on the entity does not count as a change. The tenant filter uses the context.
+        var updatedAtUtc = Clock.UtcNow;
+        var affected = await Uow.Connection.ExecuteAsync(new CommandDefinition(@"
 UPDATE combo_groups SET
   name = @Name, min_select = @MinSelect, max_select = @MaxSelect, sort_order = @SortOrder, is_active = @IsActive,
   updated_at_utc = @UpdatedAtUtc, updated_by = @UpdatedBy
-WHERE id = @Id AND tenant_id = @TenantId;", new { entity.Id, entity.Name, entity.MinSelect, entity.MaxSelect, entity.SortOrder, entity.IsActive, entity.UpdatedAtUtc, entity.UpdatedBy, TenantId = Tenant.TenantId }, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+WHERE id = @Id AND tenant_id = @TenantId AND " + EditableColumnsDiffer + ";", new
+        {
+            entity.Id, entity.Name, entity.MinSelect, entity.MaxSelect, entity.SortOrder, entity.IsActive,
+            UpdatedAtUtc = updatedAtUtc, entity.UpdatedBy, TenantId = Tenant.TenantId
+        }, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+
+        // Zero means that the values were already stored or that no row matched; either way there
+        // is no change to announce.
+        if (affected == 0) return;
+
+        // Set before serializing, so the outbox payload carries the UpdatedAtUtc that was stored.
+        entity.UpdatedAtUtc = updatedAtUtc;
         await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
     }
 }
